The two order-grid context menus each spell out the creation of the same six menu items, so any change to that set has to be made twice and can easily drift. Have that creation stated once, with both menus behaving exactly as they do today.

Both menu builders start by assigning the same six fields: toolStripMenuItem_SetColumnHead, toolStripMenuItem_CancelSelected, toolStripMenuItem_CancelAll, toolStripMenuItem_ModifyOrder, toolStripMenuItem_StyleSelf and toolStripMenuItem_SetSkin. The first five are plain ToolStripMenuItem objects, and the last is a SetSkinMenu built from this.InfoHandler and the form. The two runs differ only in whitespace before one comment. Only after them do the builders diverge, one creating MarketPopMenu and the other MarketPopMenuModifyOrder. If someone changes how SetSkinMenu is constructed in one run and forgets the other, the futures grid and the stock grids end up with different skin items.

I move the six assignments into one private method, createContentMenuItems, and call it where each run stands now. Merging the two builders entirely is tempting, but they use different strip fields and attach them to different grids, so that would be a larger change with more to verify. Creating the items only once and reusing them would be shorter still, but it is wrong: a ToolStripItem belongs to one strip at a time, so adding it to a second menu takes it out of the first. Every call therefore has to keep producing new objects.

The call stays the first statement inside each try block, so an exception from the SetSkinMenu constructor still reaches the same catch and the strip is still not created after it. The fields remain fields, so whatever later code reads them finds the most recently created items, as now. The form's public constructor, which the main window calls without arguments, is untouched.

For example, building the futures menu and then the stock menu assigns toolStripMenuItem_CancelAll twice today, giving two distinct objects with the field holding the second. With the shared method the result is the same: two calls, two objects, the second one in the field. A test should pin down that the two menus share no item instance and that all six fields are non-null after either builder runs.

@@ -252,16 +252,21 @@
 
 
 
+        private void createContentMenuItems()
+        {
+            this.toolStripMenuItem_SetColumnHead = new System.Windows.Forms.ToolStripMenuItem();	//添加设置右键菜单项目
+            this.toolStripMenuItem_CancelSelected = new System.Windows.Forms.ToolStripMenuItem();	//添加市场数据右键菜单项目 点击撤单【不含互联互通】
+            this.toolStripMenuItem_CancelAll = new System.Windows.Forms.ToolStripMenuItem();	//添加市场数据右键菜单项目点击全撤【不含互联互通】
+            this.toolStripMenuItem_ModifyOrder = new System.Windows.Forms.ToolStripMenuItem();	//添加市场数据右键菜单项目 点击改单【不含互联互通】
+            this.toolStripMenuItem_StyleSelf = new System.Windows.Forms.ToolStripMenuItem();		//"自选添加"右键项目 20140224
+            this.toolStripMenuItem_SetSkin = new BaseLib.Menu.SetSkinMenu(this.InfoHandler, this);
+        }
+
         private void initContentMenu()
         {
             try
             {
-                this.toolStripMenuItem_SetColumnHead = new System.Windows.Forms.ToolStripMenuItem();	//添加设置右键菜单项目
-                this.toolStripMenuItem_CancelSelected = new System.Windows.Forms.ToolStripMenuItem();	//添加市场数据右键菜单项目 点击撤单【不含互联互通】
-                this.toolStripMenuItem_CancelAll = new System.Windows.Forms.ToolStripMenuItem();	//添加市场数据右键菜单项目点击全撤【不含互联互通】
-                this.toolStripMenuItem_ModifyOrder = new System.Windows.Forms.ToolStripMenuItem();	//添加市场数据右键菜单项目 点击改单【不含互联互通】
-                this.toolStripMenuItem_StyleSelf = new System.Windows.Forms.ToolStripMenuItem();		//"自选添加"右键项目 20140224
-                this.toolStripMenuItem_SetSkin = new BaseLib.Menu.SetSkinMenu(this.InfoHandler, this);
+                createContentMenuItems();
                 this.MarketPopMenu = new BaseLib.ZDMenuTrip.ZDContextMenuStrip();
                 this.dataGrid_GuaDanStockHK.ContextMenuStrip = this.MarketPopMenu;
                 this.dataGrid_GuaDanStockCN.ContextMenuStrip = this.MarketPopMenu;
@@ -373,12 +378,7 @@
         {
             try
             {
-                this.toolStripMenuItem_SetColumnHead = new System.Windows.Forms.ToolStripMenuItem();	//添加设置右键菜单项目
-                this.toolStripMenuItem_CancelSelected = new System.Windows.Forms.ToolStripMenuItem();	//添加市场数据右键菜单项目 点击撤单【不含互联互通】
-                this.toolStripMenuItem_CancelAll = new System.Windows.Forms.ToolStripMenuItem();	//添加市场数据右键菜单项目点击全撤【不含互联互通】
-                this.toolStripMenuItem_ModifyOrder = new System.Windows.Forms.ToolStripMenuItem(); //添加市场数据右键菜单项目 点击改单【不含互联互通】
-                this.toolStripMenuItem_StyleSelf = new System.Windows.Forms.ToolStripMenuItem();		//"自选添加"右键项目 20140224
-                this.toolStripMenuItem_SetSkin = new BaseLib.Menu.SetSkinMenu(this.InfoHandler, this);
+                createContentMenuItems();
                 this.MarketPopMenuModifyOrder = new BaseLib.ZDMenuTrip.ZDContextMenuStrip();
                 this.dataGrid_GuaDanFutures.ContextMenuStrip = this.MarketPopMenuModifyOrder;
 
